Every press of Draw in the "Draw N panels" dialog rewrites the remembered view name and gap files, and creates their folder again, even when the user has only pressed Enter to keep the values the dialog opened with. That is the usual case when drawing the parts of one job in a row, so nearly every draw does disk writes that change nothing, on the UI thread, right before the drawing starts. Draw should write a file only when its content would actually change. What callers receive, and what the next dialog shows, must stay exactly as today.

The dialog reads two small files when it opens. It reads `PanelSldLiveWindow.NameFile` with `ReadAllText` and `GapFile` with `ReadAllLines`, and uses them to prefill the boxes. When Draw is pressed, the click handler fills `ViewName`, `GapX` and `GapY`. Then, inside one try block, it calls `Directory.CreateDirectory` on the folder of `NameFile`, writes `ViewName` with `WriteAllText`, and writes the raw box texts with `WriteAllLines`. It does this every time, whatever the files already hold.

The dialog is built to be opened again and again for the next part of the same job. The comments say the name "defaults to that" and the gap is remembered "so repeated draws stay the same". So the common press of Draw is Enter on unchanged boxes. That means three filesystem calls that leave the disk exactly as it was. They run synchronously on the UI thread between the click and `DialogResult = true`, so they sit on the path of every draw. On a roaming or synced profile folder each write can also trigger extra work outside the program.

The remedy is to remember what the files held when the dialog opened. When Draw is pressed, only the file whose content would differ is written. The folder is created only if at least one write happens. I keep two private fields, `_savedName` and `_savedGaps`. They stay null when a file is missing or the read throws, because the existing try/catch simply leaves them unset.

The comparison has to be against the exact content, not the trimmed or filtered value shown in the box. The name read currently trims the text and discards an empty name or "SLD - Multiple Panels". If I compared against `nextName`, a file holding "SLD - Multiple Panels" shows "SLD - PART1", and pressing Draw would wrongly skip writing "SLD - PART1". Likewise, a file holding " foo " would never be normalised. So I store the untrimmed `ReadAllText` result and trim a copy of it for `v`. The name is rewritten unless `_savedName` equals `ViewName` ordinally. A null `_savedName` never equals the non-null `ViewName`, so a missing file is always written.

For the gaps I keep the untrimmed array from `ReadAllLines`. The file counts as unchanged only when it has exactly two lines and they equal `_gx.Text` and `_gy.Text`, with the same `?? ""` the write uses. `WriteAllLines` of two strings reads back as exactly those two lines, so after one write an unchanged dialog skips the next one. A file with one line, three lines, or padded lines fails the check and is rewritten in today's format. If a text box ever held a line break, the lines would not match and the file would simply be written, which is the old behaviour.

An alternative is to compare the parsed numbers `GapX` and `GapY` against the parsed saved values. That would be wrong here, because the comment says the raw texts are saved so the next dialog shows exactly what was typed. Typing "30.0" over "30" must still be stored. Another option is to move the writes to a background task. But the dialog closes at once and the next open reads the files, so an ordering hazard would be traded for a cost that mostly should not be paid at all.

Here are two examples. Say the files hold "SLD - PART3" and the lines "30" and "30", and the user presses Enter. Today the folder is created, and both files are written with identical content. With the new code `nameChanged` and `gapChanged` are both false, and no filesystem call is made at all. Now say the user changes only the vertical gap to "45". Today both files are written. With the new code only `GapFile` is written, with the lines "30" and "45", and the folder is still created first because a write follows.

Edge cases stay safe because the writes keep their order and their single try/catch. If the name write throws, the gap write is still skipped, as now. The public fields are still filled before any disk access, so `CircuitTableView` gets the same `ViewName`, `GapX` and `GapY` as before. Cancel and Esc still touch nothing. Nobody ever writes the fields after the dialog closes, so there is no need to update them after a successful write.

Some comments have to follow the change. The header says Draw "saves them back to those files", which would no longer be true. It will say that each file is written back only when its content would change. The comment above `CreateDirectory` needs to say the folder is created only when something is written. The new fields get a comment explaining why they hold raw content and what null means.

A test should pin down four things. First, opening on existing files and pressing Draw without edits leaves the files' write timestamps untouched. Second, editing one gap rewrites only the gap file. Third, a saved "SLD - Multiple Panels" is replaced by the shown "SLD - PART1". Fourth, a missing folder is still created on the first draw. It should also check that the values handed to the caller are identical in all these cases.

@@ -3,7 +3,8 @@
  * panels are drawn into one draft view, and offers two either/or choices stored through SldShow.
  * The name and gaps start from the values saved the last time Draw was pressed, read from
  * PanelSldLiveWindow.NameFile and GapFile. Draw copies the typed values into ViewName, GapX and
- * GapY, saves them back to those files and closes with DialogResult true. Cancel closes without
+ * GapY, writes each of those files back only when its content would change, and closes with
+ * DialogResult true. Cancel closes without
  * touching the public fields or the files, so callers should read the fields only after a true
  * result.
  */
@@ -21,6 +22,11 @@
     internal class CtDrawDialog : System.Windows.Window
     {
         private System.Windows.Controls.TextBox _name, _gx, _gy;
+        // What NameFile and GapFile held when the dialog opened, exactly as read (untrimmed);
+        // null when a file was missing or could not be read. Draw compares against these so
+        // pressing it with the remembered values does no disk writes at all.
+        private string _savedName;
+        private string[] _savedGaps;
         public string ViewName = "";
         /// <summary>
         /// Both gaps start at 30 and keep that value unless Draw is pressed, where they are parsed
@@ -46,7 +52,10 @@
             {
                 if (System.IO.File.Exists(PanelSldLiveWindow.NameFile))
                 {
-                    string v = System.IO.File.ReadAllText(PanelSldLiveWindow.NameFile).Trim();
+                    // The raw text is kept for the comparison on Draw; only a trimmed copy is
+                    // used for the box.
+                    _savedName = System.IO.File.ReadAllText(PanelSldLiveWindow.NameFile);
+                    string v = _savedName.Trim();
                     // An empty saved name is ignored, and so is "SLD - Multiple Panels", which
                     // falls back to "SLD - PART1"; any other saved text is shown as it stands.
                     if (v.Length > 0 && v != "SLD - Multiple Panels") nextName = v;
@@ -59,6 +68,8 @@
                 if (System.IO.File.Exists(PanelSldLiveWindow.GapFile))
                 {
                     string[] g = System.IO.File.ReadAllLines(PanelSldLiveWindow.GapFile);
+                    // Kept untrimmed so Draw can tell whether the file already holds the box texts.
+                    _savedGaps = g;
                     // The gap file holds the horizontal gap on its first line and the vertical gap
                     // on its second; with only one line the vertical gap stays "30".
                     if (g.Length > 0) gx = g[0].Trim();
@@ -161,13 +172,23 @@
                 // remember the name and the gap for the next ones
                 try
                 {
-                    // Creates the folder of NameFile first so the writes don't fail when it
-                    // doesn't exist yet.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PanelSldLiveWindow.NameFile));
-                    System.IO.File.WriteAllText(PanelSldLiveWindow.NameFile, ViewName);
+                    // Only a file whose content would change is written; the usual Enter on the
+                    // remembered values touches the disk not at all. A file that was missing or
+                    // unreadable has a null saved value and is always written.
+                    string gxText = _gx.Text ?? "", gyText = _gy.Text ?? "";
+                    bool nameChanged = _savedName != ViewName;
+                    bool gapChanged = _savedGaps == null || _savedGaps.Length != 2
+                        || _savedGaps[0] != gxText || _savedGaps[1] != gyText;
+                    // Creates the folder of NameFile first, when anything is written, so the
+                    // writes don't fail when it doesn't exist yet.
+                    if (nameChanged || gapChanged)
+                        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PanelSldLiveWindow.NameFile));
+                    if (nameChanged)
+                        System.IO.File.WriteAllText(PanelSldLiveWindow.NameFile, ViewName);
                     // The raw box texts are saved, not the parsed numbers, so the next dialog
                     // shows exactly what was typed.
-                    System.IO.File.WriteAllLines(PanelSldLiveWindow.GapFile, new[] { _gx.Text ?? "", _gy.Text ?? "" });
+                    if (gapChanged)
+                        System.IO.File.WriteAllLines(PanelSldLiveWindow.GapFile, new[] { gxText, gyText });
                 }
                 catch { }
                 // Setting DialogResult on a window shown as a dialog closes it and returns true to
